The code template for the block VCO states the same facts in several places. The input pins are picked by two separate scans, one for the pin setup and one for the prologue, and these must always agree. The upper state label is spelled out in both prologue and epilogue, and the same save and restore groups are repeated by hand. A change to one copy alone gives a template that contradicts itself. Each of these should be decided in one place. The list that Code returns must stay exactly as it is, entry for entry.

The Code getter puts together one long ordered list, and several of its stages depend on the same facts. Right now each stage works those facts out for itself. The clearest case is the input pins: the setup stage walks from 0 to PinCount - 1 and tests each pin's Direction, and the prologue later makes the same walk with the same test. The comment above the second walk even says that it uses the same filter as the first, so the author knew the two have to match. Only that comment holds them together.

The match matters because the two stages describe the same inputs from different sides. Setup gives every input a group of thirteen entries, two of which carry the pin's index. The prologue then gives every input one memoryCirc0 entry. If somebody changes one filter, say to leave out a certain pin, and misses the other, the list has setup for one set of pins and prologue entries for another. Nothing in these stages would notice; the result would just be a wrong template.

The upper state label has the same weakness on a smaller scale. The prologue appends IntToString(Bitreg), Text and stateLabelAccess to the loop count entry, and the epilogue builds the same three-part text again as an entry of its own. Both carry the comment "state upper", so I take them to name the same word. If one spelling drifts, the prologue and the epilogue refer to different labels.

The register handling repeats itself too. The counter and temp register 2 are each saved with llPreserve32, llPreserveDataReg and then the save entry. On the way out, the counter, temp register 2 and temp register 1 are each restored with llRestore, llRestoreDataReg and then the restore entry. Written flat, these triplets are hard to tell from the neighbouring entries, and it takes careful counting to see that the two temp registers come back in the reverse of the order in which they are saved.

I want each of these facts to have one home. The input positions are collected once, by InputPinIndexes, into a list in ascending order, at the point where setup begins. Setup iterates over that list, and the prologue uses its Count. The filter then exists once, and the prologue cannot disagree with setup because it no longer looks at the pins at all.

I considered simply counting the inputs during the setup loop and reusing that count in the prologue. That would be shorter and would also remove the second filter. But the setup loop would then both choose the pins and write their entries, and any later stage that needs positions instead of a count would be back to scanning. A list of positions serves both needs and keeps the choice apart from the output.

I also considered moving every stage into its own method. That would make the getter very short, but it would relocate many entries that have no duplication problem, and the order of the whole list is easiest to check when it reads from top to bottom. So the sequence stays in Code, and I pull out only what is stated more than once.

The label becomes a small private property, StateUpperLabel, which evaluates Bitreg and Text each time it is read, as the present expressions do. In the prologue it is joined on after lcntInit and the halved block size. lcntInit is probably a string, like the other entries that get concatenated here, and in that case grouping the last three parts first gives the same text as joining from left to right. With a BlockSize of 64, the entry is still lcntInit, then 32, then the label.

For the registers I use two small methods, AddDataRegSave and AddDataRegRestore, each taking the list and the entry that closes the triplet. The parameter is an object because that is what ArrayList.Add accepts, so I do not have to assume anything about the type of the constants. I leave the save of temp register 1 written out: it has an extra llPreserve16 between llPreserve32 and llPreserveDataReg, and forcing it through the shared method would change the list. Its restore has the plain three-entry form, so that one can use the shared method.

Take a module with three pins: input, output, input. Today the first loop writes thirteen entries for index 0, skips index 1 and writes thirteen for index 2, so the loadPreollIndex and preollIndex entries carry 0 and then 2. The prologue loop then finds the same two inputs and adds two memoryCirc0 entries. With the collected list holding 0 and 2, setup writes the same twenty-six entries with the same suffixes, and a Count of 2 gives the same two entries in the prologue.

The gain shows when the selection changes. Suppose a maintainer makes only the setup scan start from 1, on that same module. Under the present code setup writes thirteen entries, all for index 2, while the prologue still adds two memoryCirc0 entries, one of them for a pin that was never set up. With one collected list, the same change made in InputPinIndexes leaves only position 2 in it, and the prologue adds one entry to match.

The edge cases come out as they do now. With no input pins the list is empty, setup writes nothing and the prologue adds no memoryCirc0. The direction test keeps its form, including the cast with as, so a pin that is not a BasePin fails as it does today. An odd BlockSize still rounds down, so 5 gives 2; that halving is commented as intended, and changing it would alter the generated code, which is a separate question from this one.

I gather the positions afresh on every read of Code and do not keep them in a field. Pins or directions may change between two reads, and the present code would pick that up. A stored list could go stale, and on a class that is marked Serializable it could also add something to the saved form, which I have no reason to touch. Everything new is private, so callers see no difference in the members of the class.

A test should pin down the whole list, since order is the thing most easily broken here. I would compare Code entry by entry with a recorded expectation for a module without inputs, one with a single input, and one with inputs at 0 and 2 around an output. Two narrower checks would help to explain a failure: that the number of thirteen-entry setup groups equals the number of memoryCirc0 entries following the loop count entry and before the next moduleMemory, and that the text after the loop count equals the label entry in the epilogue. It is also worth checking that restoreCounter, restoreTempReg2 and restoreTempReg1 each directly follow llRestore and llRestoreDataReg.

@@ -92,9 +92,7 @@
 				arr.Add(InvarianceFlags.llPreserve16);
 				arr.Add(InvarianceFlags.llPreserveDataReg);
 				arr.Add(InvarianceFlags.saveTempReg1);
-				arr.Add(InvarianceFlags.llPreserve32);
-				arr.Add(InvarianceFlags.llPreserveDataReg);
-				arr.Add(InvarianceFlags.saveTempReg2);
+				AddDataRegSave(arr, InvarianceFlags.saveTempReg2);
 				arr.Add(InvarianceFlags.dontDestroyAX1);
 				arr.Add(InvarianceFlags.saveTempReg0);
 				arr.Add(InvarianceFlags.moduleNameLabel);
@@ -105,42 +103,37 @@
 				}
 
 				//Pin Set initializations
-				for(int cnt=0;cnt<PinCount;cnt++){
-					// Pins are scanned by index from 0 to PinCount-1, and only input pins add
-					// entries. The index cnt is combined with both preoll entries, so an input at
-					// index 2 carries 2 in each.
-					if((Pins[cnt] as BasePin).Direction==BasePin.PinDirection.Input){
-						arr.Add(InvarianceFlags.moduleMemory);
-						arr.Add(InvarianceFlags.llPreserve32);
-						arr.Add(InvarianceFlags.dynamicMAC);
-						arr.Add(InvarianceFlags.dataLocal);
-						arr.Add(InvarianceFlags.memoryPtrPin);
-						arr.Add(InvarianceFlags.memoryCirc0);
-						arr.Add(InvarianceFlags.loadPreollIndex + cnt);
-						arr.Add(InvarianceFlags.splitMemory);
-						arr.Add(InvarianceFlags.ConvertBlockIndexesToImmediate);
-						arr.Add(InvarianceFlags.memoryReadPin);
-						arr.Add(InvarianceFlags.memoryCirc0);
-						arr.Add(InvarianceFlags.preollIndex + cnt);
-						arr.Add(InvarianceFlags.fractMode);
-					}
+				// Only input pins add entries. The pin's index is combined with both preoll
+				// entries, so an input at index 2 carries 2 in each.
+				ArrayList inputs = InputPinIndexes();
+				foreach(int pin in inputs){
+					arr.Add(InvarianceFlags.moduleMemory);
+					arr.Add(InvarianceFlags.llPreserve32);
+					arr.Add(InvarianceFlags.dynamicMAC);
+					arr.Add(InvarianceFlags.dataLocal);
+					arr.Add(InvarianceFlags.memoryPtrPin);
+					arr.Add(InvarianceFlags.memoryCirc0);
+					arr.Add(InvarianceFlags.loadPreollIndex + pin);
+					arr.Add(InvarianceFlags.splitMemory);
+					arr.Add(InvarianceFlags.ConvertBlockIndexesToImmediate);
+					arr.Add(InvarianceFlags.memoryReadPin);
+					arr.Add(InvarianceFlags.memoryCirc0);
+					arr.Add(InvarianceFlags.preollIndex + pin);
+					arr.Add(InvarianceFlags.fractMode);
 				}
 
 				//Prologue
 				arr.Add(InvarianceFlags.dynamicMAC);
 				arr.Add(InvarianceFlags.dataLocal);
-				arr.Add(InvarianceFlags.llPreserve32);
-				arr.Add(InvarianceFlags.llPreserveDataReg);
-				arr.Add(InvarianceFlags.saveCounter);
+				AddDataRegSave(arr, InvarianceFlags.saveCounter);
 				// Unlike the tone module, the loop count here is BlockSize/2 with nothing
 				// subtracted, so BlockSize 64 gives 32 and BlockSize 5 gives 2.
-				arr.Add(InvarianceFlags.lcntInit + (BlockSize/2) + InvarianceFlags.IntToString(Bitreg) + Text + InvarianceFlags.stateLabelAccess); // state upper
-
-				// Uses the same input filter as the first loop, so both loops count the same
-				// inputs. Two input pins add two memoryCirc0 entries here.
-				for(int cnt=0;cnt<PinCount;cnt++){
-					if((Pins[cnt] as BasePin).Direction==BasePin.PinDirection.Input)
-						arr.Add(InvarianceFlags.memoryCirc0);
+				arr.Add(InvarianceFlags.lcntInit + (BlockSize/2) + StateUpperLabel); // state upper
+
+				// One entry for each input set up above, so two input pins add two
+				// memoryCirc0 entries here.
+				for(int cnt=0;cnt<inputs.Count;cnt++){
+					arr.Add(InvarianceFlags.memoryCirc0);
 				}
 
 				arr.Add(InvarianceFlags.moduleMemory);
@@ -165,7 +158,7 @@
 				arr.Add(InvarianceFlags.llPreserveLCNTR);
 				arr.Add(InvarianceFlags.dontDestroyCNTR);
 
-				arr.Add(InvarianceFlags.IntToString(Bitreg) + Text + InvarianceFlags.stateLabelAccess); // state upper
+				arr.Add(StateUpperLabel); // state upper
 				arr.Add(Text + InvarianceFlags.circState); // state lower
 				arr.Add(InvarianceFlags.modSetGet);
 
@@ -180,17 +173,10 @@
 				arr.Add(InvarianceFlags.llRestoreDAG1);
 				arr.Add(InvarianceFlags.llRestoreLCNTR);
 
-				arr.Add(InvarianceFlags.llRestore);
-				arr.Add(InvarianceFlags.llRestoreDataReg);
-				arr.Add(InvarianceFlags.restoreCounter);
-
-				arr.Add(InvarianceFlags.llRestore);
-				arr.Add(InvarianceFlags.llRestoreDataReg);
-				arr.Add(InvarianceFlags.restoreTempReg2);
-
-				arr.Add(InvarianceFlags.llRestore);
-				arr.Add(InvarianceFlags.llRestoreDataReg);
-				arr.Add(InvarianceFlags.restoreTempReg1);
+				// The temp registers come back in the reverse of the order they were saved in.
+				AddDataRegRestore(arr, InvarianceFlags.restoreCounter);
+				AddDataRegRestore(arr, InvarianceFlags.restoreTempReg2);
+				AddDataRegRestore(arr, InvarianceFlags.restoreTempReg1);
 				arr.Add(InvarianceFlags.dontDestroyAX1);
 				arr.Add(InvarianceFlags.restoreTempReg0);
 				
@@ -201,6 +187,46 @@
 				return arr;
 			}
 		}
+
+		/// <summary>
+		/// Indexes of the input pins in ascending order. Every stage of Code that depends on the
+		/// inputs works from this list, so the stages cannot disagree about them.
+		/// </summary>
+		private ArrayList InputPinIndexes() {
+			ArrayList inputs = new ArrayList();
+			for(int cnt=0;cnt<PinCount;cnt++){
+				if((Pins[cnt] as BasePin).Direction==BasePin.PinDirection.Input)
+					inputs.Add(cnt);
+			}
+			return inputs;
+		}
+
+		/// <summary>
+		/// Label of the upper state word, named in both the prologue and the epilogue.
+		/// </summary>
+		private string StateUpperLabel {
+			get	{
+				return InvarianceFlags.IntToString(Bitreg) + Text + InvarianceFlags.stateLabelAccess;
+			}
+		}
+
+		/// <summary>
+		/// Adds the preserve entries followed by the given save entry.
+		/// </summary>
+		private void AddDataRegSave(ArrayList arr, object saveEntry) {
+			arr.Add(InvarianceFlags.llPreserve32);
+			arr.Add(InvarianceFlags.llPreserveDataReg);
+			arr.Add(saveEntry);
+		}
+
+		/// <summary>
+		/// Adds the restore entries followed by the given restore entry.
+		/// </summary>
+		private void AddDataRegRestore(ArrayList arr, object restoreEntry) {
+			arr.Add(InvarianceFlags.llRestore);
+			arr.Add(InvarianceFlags.llRestoreDataReg);
+			arr.Add(restoreEntry);
+		}
 		#endregion
 	}
 #endregion VCO (Block)
